The touch thumbpads report any movement of the finger, however slight, as input. A thumb resting on the pad drifts by a few pixels, and that gives small non-zero axis values. Characters then creep, or aim wobbles, while the player means to hold still. The thumbpad should support an optional radial dead zone. Inside it the reported axis is exactly zero, and outside it the axis still rises smoothly to full deflection. The inner ring should keep following the finger. It must be off by default, so existing behaviour does not change unless a window turns it on.

Today setValueFromNewScreenPosition takes the finger's offset from the pad's centre. It converts that offset to GUI units, applies INPUT_TOUCH_THUMBPADAXISMULT, and then either normalizes the vector or divides it by mRadius. The result is a vector of length at most 1. It is stored straight into mAxisVector, and the inner ring is placed at mAxisVector*mRadius. No threshold is applied anywhere. The code that reads the pad adds mAxisVector.x and mAxisVector.y into the movement and combat input, so any tiny jitter of a resting thumb reaches gameplay as real input.

What I want is a radial dead zone, expressed as a fraction of full deflection. A fraction fits because mAxisVector is already normalized to the 0..1 range at that point. The same value then means the same thing whatever mRadius a pad picks up from its inner ring's editor offset. A pixel threshold would mean different things on the movement and combat pads and at different GUI scales.

I apply the dead zone radially to the vector's length and not to each axis separately. Clamping x and y on their own produces a cross-shaped dead zone. That snaps diagonal input towards the axes, which is wrong for an analogue stick that drives both movement and aim. Outside the zone I rescale rather than simply subtract. The output becomes (magnitude − deadZone)/(1 − deadZone) along the original direction. That makes it 0 right at the edge of the zone and 1 at full deflection. With a bare cut-off, the input would jump from 0 to the dead-zone value the moment the finger crosses the edge, and that jump is what makes a character lurch.

The inner ring should keep tracking the finger. If it were drawn from the dead-zoned vector, it would sit frozen in the middle while the thumb moves a little, and then leap. That feels broken. So I keep the pre-dead-zone vector in a new public field, mAxisVector_Raw. The ring is positioned from that field, and only mAxisVector gets the dead zone. The raw field is also useful to anything that wants undamped values later. I add it next to mAxisVector and leave mAxisVector's name and meaning intact.

The setting is a private float, zero by default, with a setter and a getter. The setter clamps its input to between 0 and a maximum of 0.95. The clamp matters. A dead zone of 1 would make the rescale divide by zero, and one close to 1 would turn the remaining sliver into a hair trigger. A negative value would have no sensible meaning. I use a setter and not a public field so that the clamp cannot be bypassed. Mathf.Clamp comes from UnityEngine, which the file already imports.

The reshaping lives in a small private helper. When the dead zone is 0 or less, it returns its input untouched. Inside the zone, where the magnitude is at most the dead zone, it returns Vector2.zero. Otherwise it scales the input by scaled/magnitude. Dividing by magnitude is safe there, because that branch is only reached when the magnitude is greater than a dead zone that is itself above zero. The early return for a dead zone of zero keeps the default path free of floating-point differences. This matters because I promised unchanged behaviour when the feature is off.

Here is an example with mRadius 40 and a dead zone of 0.2. A scaled offset of 4 gives a raw length of 0.1. Today that is reported as 0.1. With the new lines it is reported as 0, while the ring still sits 4 units out. A scaled offset of 20 gives 0.5 today. With the new lines the ring stays at 20, but mAxisVector has length (0.5 − 0.2)/0.8 = 0.375. An offset of 40 or more normalizes to 1 in both cases, because 1 maps to (1 − 0.2)/0.8 = 1. With the dead zone left at 0, both examples give exactly what they give today. The ring is also placed where it is today, since mAxisVector_Raw equals the old mAxisVector.

The release path in setCurrentTouch resets only the ring's local position to zero, and I leave it alone. The ring line there already uses Vector3.zero, not the axis vector, so it is unaffected. updateManual keeps calling setValueFromNewScreenPosition every frame while a touch is held, so the dead zone applies continuously without further work. The floating-thumbstick re-centring also only sets the ring to Vector2.zero and moves the pad. On the next value update, both the ring and the axis come from the new centre.

No caller has to change. The window that owns the pads can call the new setter after creating them if it wants a dead zone. It probably creates them through the window's thumbpad factory method, so that is the natural place to enable it later. Until then every pad behaves exactly as before. The existing comment saying that the result has length at most 1 stays true, because the rescale never increases the length beyond 1.

A test should pin down several things. With the dead zone at 0, mAxisVector equals the old computation for several offsets. With a dead zone of 0.2, an offset inside the zone gives a zero vector but a non-zero ring position. The 0.5 case gives 0.375 with its direction preserved. Full deflection gives length 1. It should also check that setDeadZone with 1 or with a negative value is clamped to 0.95 and 0 respectively.

@@ -7,6 +7,7 @@
 {
 	//Value
 	public Vector2 mAxisVector;
+	public Vector2 mAxisVector_Raw; //Same as mAxisVector but before the dead zone is applied. The inner ring follows this one.
 	
 	//Child Controls.
 	private Image mImage_OuterRing;
@@ -17,6 +18,10 @@
 
 	//Cached vars
 	private float mRadius = 1; //Gets set from joypad scene radius. 
+
+	//Dead zone
+	private float mDeadZone = 0; //Fraction of full deflection (0..1) that reads as no input. 0 = off.
+	private const float DEADZONE_MAX = 0.95f; //Keeps the rescale in applyDeadZone from dividing by (almost) zero.
 
 	//Constructor
 	public cGUIButton_Thumbpad(cWindow parentWindowIn,GameObject gameObjectIn):base(parentWindowIn,gameObjectIn)
@@ -31,6 +36,17 @@
 		// The inner ring's editor x offset sets the radius, and it is then re-centred.
 		mRadius = mImage_InnerRing.transform.localPosition.x;
 		mImage_InnerRing.transform.localPosition = Vector3.zero;
+	}
+
+	//Dead zone settings.
+	public void setDeadZone(float deadZoneIn)
+	{
+		mDeadZone = Mathf.Clamp(deadZoneIn, 0, DEADZONE_MAX);
+	}
+
+	public float getDeadZone()
+	{
+		return mDeadZone;
 	}
 
 	//Functions
@@ -105,7 +121,30 @@
 			mAxisVector /= mRadius;
 		}
 
-		mImage_InnerRing.transform.localPosition = mAxisVector*mRadius;
+		mAxisVector_Raw = mAxisVector;
+
+		// The inner ring follows the finger; only the reported axis gets the dead zone.
+		mImage_InnerRing.transform.localPosition = mAxisVector_Raw*mRadius;
+		mAxisVector = applyDeadZone(mAxisVector_Raw);
+	}
+
+	private Vector2 applyDeadZone(Vector2 axisIn)
+	{
+		if(mDeadZone <= 0)
+		{
+			return axisIn;
+		}
+
+		float magnitude = axisIn.magnitude;
+		if(magnitude <= mDeadZone)
+		{
+			return Vector2.zero;
+		}
+
+		// Rescales what is left so the output runs from 0 at the edge of the dead zone to 1 at
+		// full deflection, without a jump when the finger crosses the edge.
+		float scaled = (magnitude - mDeadZone) / (1 - mDeadZone);
+		return axisIn * (scaled / magnitude);
 	}
 
 	public override void updateManual()
